When a customer is deleted in the mode that keeps the record, the row stays in the customer table, marked as deleted and with "(已删除)" added to the name. The lookups by house, by mobile phone and by customer code pay no attention to that mark, so a deleted customer still comes back beside the current ones, and each screen has to weed such rows out itself. Callers should be able to ask these three lookups to leave deleted customers out. Callers that do not ask must get exactly what they get today.

The starting point is the delete statement that keeps the row. It sets `CustomerStatus=2` on `Wygl_Tenement_CustomerInfo`, stamps the update time and user, and appends "(已删除)" to `CustomerName`. It does not touch `HouseID`, and it does not touch the `CustomerID` code. After such a delete the customer is therefore still attached to the same house and still carries the same code. The only reliable sign that the customer is gone is the status value; the name suffix is for people to read.

None of the three lookups reads that status. `QueryByHouse` filters on the house and, when `includeRenter` is false, on `CustomerType`. `Find` joins the customer row to the individual info row and compares `MobilePhone`. `CustomerIDToID` compares only the code. A deleted customer satisfies all of these conditions as well as a current one does. For `Find` this assumes the individual info row survives that kind of delete, which is probably so, because otherwise the inner join would already drop the customer.

Take a house with ID 5 and two customers: ID 8 with status 1, and ID 9 with status 2 whose name now ends in "(已删除)". Today `QueryByHouse(5, true)` returns both rows, and nothing in the signature lets the caller ask for anything else. With the new argument, `QueryByHouse(5, true, false)` adds ` and (ci.CustomerStatus is null or ci.CustomerStatus<>'2')` ahead of the `order by`, so only customer 8 comes back. `QueryByHouse(5, true)` and `QueryByHouse(5, true, true)` send the same SQL text as now and still return both.

The code lookup has the same shape. Suppose the code "K100" belongs only to customer 9. `CustomerIDToID("K100")` gives "9" today and keeps giving "9". `CustomerIDToID("K100", false)` finds no row, and the method already has an answer for an unknown code, "-1", so a deleted customer simply looks like an unknown one. I prefer that to a second special value, because a caller that already tests for "-1" needs no new branch.

I considered making the filter unconditional, since most screens probably want only current customers. I decide against it. Some callers may rely on finding deleted people, for instance to show the owner behind an old bill, and a silent change in results would be hard for them to notice. An extra `includeDeleted` argument follows the precedent of `includeRenter`, which already lets the caller of `QueryByHouse` choose a wider or narrower set. The existing signatures stay and forward `true`, so code that compiles against them keeps both its binding and its results.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. This class is used from several projects, so separate overloads are the safer form. There is a `Find` that takes three strings elsewhere in the class; a string followed by a bool cannot be confused with it or with the one-string form.

The other alternative is to filter the returned `DataTable` in memory, or to look for the suffix in the name. Filtering afterwards fetches rows only to throw them away and does not fit `CustomerIDToID`, which selects nothing but the ID. Testing for the suffix is worse, because the name is free text and could be edited later. The status column is what the delete actually sets, so the condition belongs in the SQL and on that column.

The value 2 now matters in two directions: the delete writes it and the lookups compare with it. I therefore give it one private constant, `DeletedCustomerStatus`, and use it in the delete statement as well. The SQL that the delete sends is the same character for character, `CustomerStatus=2` followed by the same assignments, so stored data is unaffected. The condition itself is built in one small helper, `ExcludeDeletedFilter`, which takes the table name or alias, because the three queries refer to the customer table in different ways.

Two details of the condition need care. The first is a missing status: in SQL a null compared with `<>` is neither true nor false, so a plain inequality would also hide every customer whose status was never filled in. The explicit `is null` keeps them. The second is the column type. The delete assigns a bare 2, which suits a numeric column and a character column alike, so I cannot tell from it which one this is. Comparing with the quoted `'2'` works for both: a numeric column converts the literal once, and a character column compares text without trying to convert other values to numbers.

Precedence is also worth checking, since the condition is appended to text that already contains `or`. In `QueryByHouse` the optional `CustomerType` clause stands in its own parentheses, and the house clause has to be closed off in the same way for an appended `and` to apply to the whole; it is. The helper puts its own `or` in parentheses too. `Find` and `CustomerIDToID` join their conditions with `and` or have just one, so appending there is safe. `CustomerIDToID` uses no alias, so I pass the full table name, which SQL Server accepts as a qualifier.

The stored procedure lookups stay outside this work. Their selection happens in the database, and whether they already skip status 2 still has to be checked there.

A test should use three customers on one house with statuses 1, 2 and null. With deleted customers left out, `QueryByHouse` must return the first and the third in the same `OrderStr` order as before, and with `includeRenter` false both restrictions must hold together. `Find` on a phone shared by a current and a deleted customer must return one row with the new argument false and two without it. `CustomerIDToID` must give "-1" for the deleted code only when asked to leave deleted customers out. Finally, a row deleted in the keeping mode must still end up with status 2, which pins the constant to the stored value.

@@ -26,6 +26,23 @@
 {
     public partial class CustomerInfo
     {
+        // CustomerStatus value that DeleteCustomer writes when it keeps the row of a deleted
+        // customer. Lookups that leave deleted customers out compare with the same value.
+        private const string DeletedCustomerStatus = "2";
+
+        /// <summary>
+        /// 排除已删除客户的查询条件
+        /// </summary>
+        /// <param name="tableName">客户表的表名或别名</param>
+        /// <returns>以 and 开头的条件</returns>
+        private static string ExcludeDeletedFilter(string tableName)
+        {
+            // A customer without a status counts as not deleted; "<>" alone would drop such rows.
+            // The value is quoted so that it suits a numeric and a character column alike.
+            string column = tableName + ".CustomerStatus";
+            return " and (" + column + " is null or " + column + "<>'" + DeletedCustomerStatus + "')";
+        }
+
         /// <summary>
         /// 查询所有业主
         /// </summary>
@@ -491,7 +508,7 @@
 delete from CRM_CustomerSalon where CustomerID = @CustomerCode --删除会员
  INSERT INTO Wygl_Tenement_DeleteLog(BusinessFlag,CustomerID,CustomerKind,UpdateDate,UpdateUserID) 
 SELECT 0," + CustomerID + @",CustomerKind,GETDATE()," + COSystemLib.Ado.SystemUsers.UserID + " from Wygl_Tenement_CustomerInfo with(nolock) where ID=" + CustomerID + @" 
- update Wygl_Tenement_CustomerInfo set CustomerStatus=2,LastUpdateDateTime=GETDATE(),UpdateUserID=" + COSystemLib.Ado.SystemUsers.UserID + ",UpdateDate=GETDATE(),CustomerName=CustomerName+'(已删除)'  where ID=" + CustomerID + @" 
+ update Wygl_Tenement_CustomerInfo set CustomerStatus=" + DeletedCustomerStatus + ",LastUpdateDateTime=GETDATE(),UpdateUserID=" + COSystemLib.Ado.SystemUsers.UserID + ",UpdateDate=GETDATE(),CustomerName=CustomerName+'(已删除)'  where ID=" + CustomerID + @" 
 ";
                 }
                 // The whole text runs as one Execute call with no explicit transaction, so a
@@ -799,6 +816,18 @@
         /// <returns></returns>
         public DataTable QueryByHouse(long HouseID, bool includeRenter)
         {
+            return QueryByHouse(HouseID, includeRenter, true);
+        }
+
+        /// <summary>
+        /// 获取指定的客户信息，可排除已删除的客户
+        /// </summary>
+        /// <param name="HouseID"></param>
+        /// <param name="includeRenter"></param>
+        /// <param name="includeDeleted">是否包含已删除的客户</param>
+        /// <returns></returns>
+        public DataTable QueryByHouse(long HouseID, bool includeRenter, bool includeDeleted)
+        {
             // Matches customers whose HouseID equals HouseID or belongs to any house whose path
             // plus its own ID contains '|HouseID|'. For example, house 12 with ancestorid '|0|5|'
             // forms '|0|5|12|', so a query for 5 includes customers of house 12, and a query for
@@ -810,6 +839,12 @@
                 // '1', are kept.
                 sql = sql + " and (ci.CustomerType like '[0-1]0%' or ci.CustomerType='1')";
             }
+            if (!includeDeleted)
+            {
+                // A deleted customer whose row was kept still has its HouseID, so only the status
+                // tells it apart.
+                sql = sql + ExcludeDeletedFilter("ci");
+            }
             sql = sql + " order by hi.OrderStr";
             COSystemLib.Base.ParameterList pl = new ParameterList();
             pl.addParameter("@HouseID", SqlDbType.BigInt, 0, HouseID);
@@ -827,10 +862,26 @@
         /// <returns>ID</returns>
         public static string CustomerIDToID(string CustomerID)
         {
+            return CustomerIDToID(CustomerID, true);
+        }
+
+        /// <summary>
+        /// 客户工号转换客户ID，可排除已删除的客户
+        /// </summary>
+        /// <param name="CustomerID">客户工号</param>
+        /// <param name="includeDeleted">是否包含已删除的客户</param>
+        /// <returns>ID，找不到时返回 -1</returns>
+        public static string CustomerIDToID(string CustomerID, bool includeDeleted)
+        {
             DataTable dt=new DataTable();
             string sSql = @" select ID 
  from Wygl_Tenement_CustomerInfo 
  where CustomerID = @CustomerID";
+            if (!includeDeleted)
+            {
+                // The query has no alias, so the column is qualified with the table name.
+                sSql = sSql + ExcludeDeletedFilter("Wygl_Tenement_CustomerInfo");
+            }
             COSystemLib.Base.ParameterList pList = new ParameterList();
             pList.addParameter("@CustomerID", SqlDbType.VarChar, 50, CustomerID);
             try
@@ -861,6 +912,17 @@
         }
 
         public DataTable Find(string mobilePhone)
+        {
+            return Find(mobilePhone, true);
+        }
+
+        /// <summary>
+        /// 按手机号码查找个人客户，可排除已删除的客户
+        /// </summary>
+        /// <param name="mobilePhone">手机号码</param>
+        /// <param name="includeDeleted">是否包含已删除的客户</param>
+        /// <returns></returns>
+        public DataTable Find(string mobilePhone, bool includeDeleted)
         {
             string sql = @"select ci.*,ii.CustomerSurName,ii.CustomerFirstName,ii.Appellation,ii.IDType,ii.IDNumber,ii.Gender,ii.Birthday,ii.NativePlace,ii.CountryID,ii.ProvinceID,ii.CityID,ii.PostCode,ii.Address,ii.MailAddress,ii.IDAddress,ii.HttpAddress,ii.WorkPhone,ii.HomePhone,ii.MobilePhone,ii.Email,ii.Msn,ii.QQ,ii.LinkMan,ii.HurryPhone,ii.PhotofileID,ii.SignfileID,ii.AssociateType	Pas,ii.Fax,ii.Remark,ii.WorkUnit,ii.WorkPlace,ii.BankID,ii.BankCardNumber,ii.BirthPlace,ii.Nationality,ii.LivingCity,ii.WorkUnitPropertyID from Wygl_Tenement_CustomerInfo ci,Wygl_Tenement_IndividualInfo ii where ci.ID = ii.CustomerID and ii.MobilePhone=@MobilePhone";
             // The number is converted before it is bound, so the comparison with MobilePhone uses
@@ -869,6 +931,10 @@
             COSystemLib.Base.ParameterList pl = new ParameterList();
             // The declared parameter size is the converted length plus one.
             pl.addParameter("@MobilePhone", SqlDbType.NVarChar, mobilePhone.Length + 1, mobilePhone);
+            if (!includeDeleted)
+            {
+                sql = sql + ExcludeDeletedFilter("ci");
+            }
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sql, pl, dt);
             // Result phones are passed to DecryptPhone only when the flag is set, so callers see
